Text typed into the item lookup dialog while a background search is still running gets lost. When the search finishes, the box is emptied whatever it holds, and the filter label or the multi-term retry can pick up the new text instead of the text that was searched. Every background search should work from the input it started with, describe that same input, and clear the box only if its text has not changed since. The substitute search also never shows the dialog as busy while it runs, and it should, like the others.

The background searches in this dialog all have the same shape. They start a Transaction call through Task.Run, await it, then write Filter, blank SearchCriteria and drop IsBusy. The trouble is that SearchCriteria and DepCatFilter are live properties, and these methods go back to them after the await as though nothing could have happened in between. An await hands control back to the UI, so something can.

The clearest symptom is the unconditional SearchCriteria = "" after each await. It is meant to remove the text that has just been searched, but it removes whatever is in the box at that moment. Someone who starts typing the next query before the current one returns loses those characters. Whether the box accepts typing while IsBusy is set depends on the view, which I still have to check. The substitute search never sets IsBusy to true at all, so there the box is probably open throughout.

The second symptom is a wrong description. GetItemsByMultipleTerm assigns Filter = SearchCriteria after the search has finished. Suppose the search starts with "red shirt" and the user types "blue" while it runs. Today Filter becomes "blue" over a list found for "red shirt", and then the box is emptied, so "blue" survives only as a false label. With the new lines the text is copied first, Filter becomes "red shirt", and the box still holds "blue".

OnExecuteSearchCommand has a subtler version, because it can run two searches in a row. After the first one it checks whether ItemLookupCollection is empty and whether SearchCriteria contains a space, and both that check and the retry read the box again. Take "red shirt" with no direct match, and "blue" typed during the first search. Today the space check looks at "blue", finds no space, and the multi-term retry never happens. In the opposite case a search for "shirt" with no match can be retried with a two-word text the user has not submitted yet. Under the new lines the check and the retry both use the copied "red shirt", so the retry runs as intended, and "blue" stays in the box.

So the rule I want is simple: take the input once, before the await, use that copy for the search and for the label, and afterwards clear the box only if it still holds the text it held at the start. An ordinary search where nobody types ends exactly as it does now, with an empty box and the same Filter.

I considered patching each method in place with a local variable and a comparison. That works, but five methods already repeat the same try, the same ending and the same catch, and the repetition has already gone wrong once: GetSubstitutItems resets IsBusy on both paths without ever raising it. Writing the comparison five more times invites the next omission. I prefer one private method, RunSearchAsync, that takes the search and the finished filter text and owns the busy flag, the Filter assignment and the clearing of the box.

Another option would be to disable the box or refuse input while busy. That only hides the problem and makes the dialog less pleasant for a cashier who already knows the next query. It would also rest on view behaviour, whereas the fault is in how these methods read their own state.

Passing the filter text as a ready string matters. GetItemsByDepCat currently builds "{" + DepCatFilter + "}" after the await, so if DepCatFilter is set to something else meanwhile, the label describes the wrong filter. With the value taken up front, a search for "A1" always ends with "{A1}". The department and category code lookups already use their code parameter, so their labels are safe today; for them only the clearing of the box changes.

OnExecuteSearchCommand does not go through the shared method. It has the conditional second search, it inspects ItemLookupCollection between the two on the awaiting side, it also resets TransactionViewModel.IsBusy, and it deliberately finishes with an empty Filter. Forcing that into the common shape would move the collection check onto the worker thread or demand extra parameters. It only shares the small comparison, ClearSearchedText. One detail needs care there: Filter = SearchCriteria at the end yields an empty label only because the box has just been blanked. Once the box may keep newer text, that assignment would publish it as a filter, so Filter has to be emptied directly.

Error behaviour should stay recognisable. The five simple methods catch, lower IsBusy and rethrow. A finally block lowers the flag on both paths and lets the same exception continue through the await to the async void method, where it surfaces as before. A side benefit is that the stack trace is no longer reset by throw ex. On failure neither Filter nor the box is touched, which matches today, and GetItemsByMultipleTerm still does not reach its DepCatFilter reset.

Clearing DepCatFilter in GetItemsByMultipleTerm now happens just after the busy flag drops instead of just before. Only the resumption of the awaiting method lies between the two, so I do not expect anyone to see a difference. The visible change for the substitute path is that IsBusy is now true while it runs, which brings it in line with the other searches.

A few edge cases remain. If the user retypes exactly the text that was searched, the comparison cannot tell and the box is cleared, which is harmless because that query has just been answered. If the box was empty at the start, as is likely for a code lookup on opening, anything typed since then is kept. Two overlapping searches are still not coordinated: the first to finish lowers IsBusy for both, as it does today. That is a separate question and I leave it alone.

One assumption needs checking. The shared method takes an Action, so it waits properly only if the Transaction search methods do their work synchronously. They are wrapped in Task.Run with nothing else awaited, so they probably do, but if one of them returned a task, the present Task.Run would wait for it and an Action would not. I would confirm their signatures before relying on it.

A test should hold a fake search open, change SearchCriteria, then let it complete. For the multi-term search I would assert that Filter is "red shirt" and the box still reads "blue", and for the search command that the retry receives "red shirt" and Filter ends empty. A companion case with no typing should find the box empty. For substitutes I would assert that IsBusy is true while the search is held and false afterwards, including when the search throws.

@@ -4,7 +4,8 @@
  * adds the chosen items to the transaction. OnInit picks one search from the init arguments.
  * OnExecuteSearchCommand chooses between a braced filter search and a text search with a
  * multi-term fallback. Each search runs a Transaction method with SearchCriteria or DepCatFilter,
- * then sets Filter to describe the search and clears SearchCriteria. The HQ availability command
+ * then sets Filter to describe the search and clears SearchCriteria. A background search leaves
+ * SearchCriteria alone when its text changed in the meantime. The HQ availability command
  * opens a separate dialog for the first selected item and is offered only when a REST server URL
  * is configured.
  */
@@ -203,24 +204,11 @@
         // Get items that match multiple search terms.
         public async void GetItemsByMultipleTerm()
         {
-            try
-            {
-                IsBusy = true;
-                // The multi-term search runs off the UI thread. Filter takes the searched text
-                // only once the search finishes.
-                await Task.Run(() => Transaction.TransactionItem_SearchByMultipleTerm(SearchCriteria));
-                // Filter keeps the searched text for display, while the search box is cleared for
-                // the next entry.
-                Filter = SearchCriteria;
-                DepCatFilter = "";
-                SearchCriteria = "";
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                throw ex;
-            }
+            // Filter takes the searched text once the search finishes, even if the search box
+            // holds something else by then.
+            string searchText = SearchCriteria;
+            await RunSearchAsync(() => Transaction.TransactionItem_SearchByMultipleTerm(searchText), searchText);
+            DepCatFilter = "";
         }
 
         /// <summary>
@@ -250,21 +238,10 @@
         /// </summary>
         public async void GetItemsByDepCat()
         {
-            try
-            {
-                IsBusy = true;
-                await Task.Run(() => Transaction.TransactionItem_SearchByDepCat(DepCatFilter));
-                // Filter shows the braced form, so DepCatFilter "A1" gives "{A1}". This is the
-                // same syntax OnExecuteSearchCommand recognises.
-                Filter = "{" + DepCatFilter + "}";
-                SearchCriteria = "";
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                throw ex;
-            }
+            // Filter shows the braced form, so DepCatFilter "A1" gives "{A1}". This is the
+            // same syntax OnExecuteSearchCommand recognises.
+            string depCat = DepCatFilter;
+            await RunSearchAsync(() => Transaction.TransactionItem_SearchByDepCat(depCat), "{" + depCat + "}");
         }
 
         /// <summary>
@@ -273,20 +250,10 @@
         /// <param name="item"></param>
         public async void GetSubstitutItems(IItem item)
         {
-            try
-            {
-                // Searches substitutes by the item's ID. Afterwards Filter shows the substitute
-                // message formatted with the item's lookup code.
-                await Task.Run(() => Transaction.TransactionItem_SearchSubstituteItemByID(item.ID));
-                Filter = String.Format(SharedConstants.ITEM_ACTION_SUBSTITUTESFOR_MESSAGE, item.ItemLookupCode);
-                SearchCriteria = "";
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                throw ex;
-            }
+            // Searches substitutes by the item's ID. Afterwards Filter shows the substitute
+            // message formatted with the item's lookup code.
+            await RunSearchAsync(() => Transaction.TransactionItem_SearchSubstituteItemByID(item.ID),
+                String.Format(SharedConstants.ITEM_ACTION_SUBSTITUTESFOR_MESSAGE, item.ItemLookupCode));
         }
 
         protected override void OnInit(InitRHDialogArgument argument)
@@ -408,25 +375,29 @@
                 GetItemsByDepCat();
             }else
             {
-                Filter = SearchCriteria;
+                // Both searches below use these copies, so typing in the search box while they run
+                // does not change what is looked up.
+                string searchText = SearchCriteria;
+                Filter = searchText;
                 DepCatFilter = "";
+                string depCat = DepCatFilter;
                 try
                 {
                     IsBusy = true;
                     // First a plain criteria search with no dep/cat restriction.
-                    await Task.Run(() => Transaction.TransactionItem_SearchByCriteriaAndDepCat(SearchCriteria, DepCatFilter));
+                    await Task.Run(() => Transaction.TransactionItem_SearchByCriteriaAndDepCat(searchText, depCat));
                     // Falls back to a multi-term search only when nothing matched and the text
                     // contains a space. For example, "red shirt" with no direct match is retried
                     // as separate terms, while "shirt" is not retried.
-                    if (Transaction.ItemLookupCollection.Count == 0 && SearchCriteria.Contains(" "))
+                    if (Transaction.ItemLookupCollection.Count == 0 && searchText.Contains(" "))
                     {
                         DepCatFilter = "";
-                        await Task.Run(() => Transaction.TransactionItem_SearchByMultipleTerm(SearchCriteria));
+                        await Task.Run(() => Transaction.TransactionItem_SearchByMultipleTerm(searchText));
                     }
-                    // After a text search both the search box and Filter end empty, so unlike the
-                    // other searches no filter text stays on screen.
-                    SearchCriteria = "";
-                    Filter = SearchCriteria;
+                    // After a text search Filter ends empty, so unlike the other searches no
+                    // filter text stays on screen. The search box keeps only newly typed text.
+                    ClearSearchedText(searchText);
+                    Filter = "";
                     DepCatFilter = "";
                 }
                 catch (Exception ex)
@@ -478,6 +449,37 @@
             GetItemsByCriteriaAndDepCat();
         }
 
+        /// <summary>
+        /// Runs one search off the UI thread with the busy flag set, then shows filterText.
+        /// Callers pass values taken beforehand, not properties that can change during the search.
+        /// </summary>
+        private async Task RunSearchAsync(Action search, string filterText)
+        {
+            string textAtStart = SearchCriteria;
+            try
+            {
+                IsBusy = true;
+                await Task.Run(search);
+                Filter = filterText;
+                ClearSearchedText(textAtStart);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box unless its text changed since the search started.
+        /// </summary>
+        private void ClearSearchedText(string textAtStart)
+        {
+            if (SearchCriteria == textAtStart)
+            {
+                SearchCriteria = "";
+            }
+        }
+
         private void InitForSearchCriteria(String searchCriteria, string depCat)
         {
             IsSubstituteSearch = false;
@@ -519,21 +521,10 @@
             // A blank code skips the search entirely and leaves the busy flag untouched.
             if (!string.IsNullOrWhiteSpace(code))
             {
-                try
-                {
-                    IsBusy = true;
-                    await Task.Run(() => Transaction.TransactionItem_SearchByDepCode(code));
-                    // Doubled braces are literal in the format string, so code "100" shows
-                    // "{Department Code: 100}".
-                    Filter = String.Format("{{Department Code: {0}}}", code);
-                    SearchCriteria = "";
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    throw ex;
-                }
+                // Doubled braces are literal in the format string, so code "100" shows
+                // "{Department Code: 100}".
+                await RunSearchAsync(() => Transaction.TransactionItem_SearchByDepCode(code),
+                    String.Format("{{Department Code: {0}}}", code));
             }
         }
 
@@ -543,20 +534,9 @@
             
             if (!string.IsNullOrWhiteSpace(code))
             {
-                try
-                {
-                    IsBusy = true;
-                    await Task.Run(() => Transaction.TransactionItem_SearchByCatCode(code));
-                    // Same format as the department lookup: code "7" shows "{Category Code: 7}".
-                    Filter = String.Format("{{Category Code: {0}}}", code);
-                    SearchCriteria = "";
-                    IsBusy = false;
-                }
-                catch (Exception ex)
-                {
-                    IsBusy = false;
-                    throw ex;
-                }
+                // Same format as the department lookup: code "7" shows "{Category Code: 7}".
+                await RunSearchAsync(() => Transaction.TransactionItem_SearchByCatCode(code),
+                    String.Format("{{Category Code: {0}}}", code));
             }
         }
     }
